A turn can be reported as running forever. If the facing is fixed while a smooth turn is still under way, or a look-at-target turn is requested without a target function, nothing turns any more, yet the object still counts as rotating until another turn or a full stop. Anything waiting for the rotation to finish can hang. Both cases should report the rotation as finished at once. The two look-at turns also carry the same logic twice, and every turn repeats the same setup; bring these together so the rules cannot drift apart. All other turning behaviour stays the same.

The rotation count is meant to answer one question: is this object still turning? Each turn takes the count when it begins and gives it back through EndQuatCount, which is guarded by m_QuatCounted and so releases only once. That pairing holds when a turn reaches its goal or is snapped. It fails on two ways out, and in both the object has stopped turning while the count says otherwise.

The first is SetQuatFixed. It only sets m_QuatFixedEnable, and its own comment says that running rotation loops leave on their next frame without releasing the eQuat count, so the next StartQuatCount or Stop has to do it. The loop breaks at the top, before it reaches the comparison that calls EndQuatCount. If no later turn or stop arrives, the count stays up for good.

The second is SetQuatLookAtTarget with a null func. The method calls StartQuatCount first, sets up the flags, stops any earlier routine, stores the function and then returns because it is null. No coroutine is started and no release is made, so a request that can never turn anything is counted as a turn in progress.

This matters because waiting code reads that count. The AI job code asks IsAnimation about a kind taken from its job data, so a job that waits on eQuat after either case probably never moves on. I have not checked which jobs fix the facing mid-turn, but the answer is wrong whoever asks.

Take a concrete turn. The object faces down and its target is directly to the right, so the goal is 90 degrees about z. With m_RotSpeed at 10 and a frame of 1/60 second, each step is 10 times one half, or 5 degrees. After six steps the object is at 30 degrees and SetQuatFixed is called. Today it stays at 30 degrees and eQuat remains counted. With the release in SetQuatFixed it still stays at 30 degrees, but the count drops within that call.

The null case is simpler. Calling SetQuatLookAtTarget with momentEnable false and func null leaves the rotation alone and the count at 1 today. Afterwards the rotation is equally untouched and the count is 0 when the method returns. An earlier smooth turn is still cancelled by such a call, as it is now, because the setup that stops the old routine runs before the null test.

I release in SetQuatFixed rather than in the loop's early exit. A release inside the loop would come a frame late, and it would have to be repeated in every loop that honours the flag. Fixing the facing is the moment when the turn is over, so that is where the count belongs. Since EndQuatCount does nothing when no count is held, calling SetQuatFixed on an idle object, or on a follower that already faces its goal, cannot push the number below zero.

The reason this kind of slip is easy to make is the amount of copied code. SetQuatLookAt and SetQuatLookAtTarget have the same body except for how they obtain the direction, and their coroutines differ only there too. One measures m_ToPosition against the local position; the other asks the target function and compares with the world position divided by m_WorldScale. So I make that direction the only thing that varies: a small method for each, passed as a Func<Vector3> to one shared start and one shared follow loop.

The direction must be asked for again each frame, not computed once and handed over. The target loop calls its function on every pass so that a moving target is tracked, and the position loop rereads m_ToPosition so that a new move changes the facing. Passing a method keeps both. It also keeps the call made at the start of the turn separate from the one the coroutine makes on its first pass, so a target function is asked as often as before.

The conversion from direction to rotation goes into CalcLookQuat. It keeps the existing rule exactly: a zero direction gives no answer, and neither does a result with any x or y angle. I am tempted to compute the z angle directly, but that could change the facing for some directions, and this work is about the count and the duplication. When there is no answer the follow loop leaves m_ToQuat alone and does not step that frame, just as it does now.

The snapped path needs a little care. The present code writes the rotation only when a usable goal differs from the current one, and StartQuatFollow keeps that condition, including for m_ToQuat, which otherwise stays at the starting rotation. For the target to the right, momentEnable true writes 90 degrees and releases the count immediately, both before and after.

All four turn methods also open with the same steps: take the count, clear the fixed flag, set the follow flag, record the starting rotation and stop the previous routine. I gather those in StartQuat, whose argument is the follow flag, true for the look-at turns and false for the angle and vector turns. SetQuatRot then overwrites m_ToQuat with its absolute angle. Nothing runs between that setup and the overwrite, so setting the goal to the current rotation first has no effect.

I leave the loops behind SetQuatRot and SetQuatVec on their own rather than forcing everything through one coroutine. Those turns head for a goal settled at the start, while the follow loop has to recompute its goal and sometimes skip a frame. One loop for both would need a mode test in the middle, which would make the look-at case harder to read for little gain. The public signatures stay as they are, so callers need no changes.

A test should start a smooth turn, fix the facing before it arrives, and check that IsAnimation for eQuat is false straight away and that the rotation does not move on later frames. Another should pass a null function and check the same answer, once on an idle object and once over a running turn. I would also pin that a look-at turn towards a target to the right ends at 90 degrees in both smooth and snapped form, that a follower keeps tracking after its count is released, and that pausing holds it still.

@@ -571,46 +571,8 @@
 	{
 		// Turns the object so that its local down points at m_ToPosition, the target of the last
 		// move.
-		StartQuatCount();
-		//回転方向固定解除.
-		m_QuatFixedEnable = false;
-		m_QuatFollowEnable = true;
-		//回転開始位置.
-		m_FromQuat = transform.localRotation;
-		m_ToQuat = m_FromQuat;
-		//回転ルーチンを潰しておく.
-		if( m_QuatCoroutine != null ){
-			StopCoroutine( m_QuatCoroutine );
-		}
-		//移動先を見るように回転を更新.
-		Vector3 vec = new Vector3( m_ToPosition.x - transform.localPosition.x, m_ToPosition.y - transform.localPosition.y, 0 );
-		Quaternion quat;
-		if( vec != Vector3.zero ){
-			// Example: a target straight to the right, vec (1, 0), gives a 90-degree turn about z,
-			// since down (0, -1) turned by +90 degrees is (1, 0).
-			quat = Quaternion.FromToRotation( Vector3.down, vec );
-			//X軸、Y軸は回転しないのでZ軸回転だけ見る.
-			if( quat.eulerAngles.x == 0 && quat.eulerAngles.y == 0 ){
-				// A result with any x or y angle is skipped, leaving m_ToQuat at the current
-				// facing.
-				if( transform.localRotation != quat ){
-					//瞬間回転が指定されていればその場で回転.
-					m_ToQuat = quat;
-					if( momentEnable ){
-						transform.localRotation = quat;
-					}
-				}
-			}
-		}
-		//必要ならコルーチンで追いかける.
-		if( momentEnable == false ){
-			// The follow coroutine takes back the quat count the first frame the facing matches, and
-			// keeps running because follow is on.
-			m_QuatCoroutine = StartCoroutine( yieldSetQuatLookAt() );
-		}else{
-			// A snapped turn is already done, so its count is released at once.
-			EndQuatCount();
-		}
+		StartQuat( true );
+		StartQuatFollow( CalcToPositionVec, momentEnable );
 	}
 
 	/// <summary>
@@ -619,7 +581,7 @@
 	/// <returns>
 	/// The quat look at.
 	/// </returns>
-	private IEnumerator yieldSetQuatLookAt()
+	private IEnumerator yieldSetQuatFollow( Func<Vector3> vecFunc )
 	{
 		while( true ){
 			//回転が決まっている場合は何もしない.
@@ -628,19 +590,14 @@
 				break;
 			}
 			if( !m_Pause ){
-				//移動先を見るように回転を更新.
-				Vector3 vec = new Vector3( m_ToPosition.x - transform.localPosition.x, m_ToPosition.y - transform.localPosition.y, 0 );
-				if( vec !=  Vector3.zero ){
-					Quaternion quat = Quaternion.FromToRotation( Vector3.down, vec );
-					//X軸、Y軸は回転しないのでZ軸回転だけ見る.
-					if( quat.eulerAngles.x == 0 && quat.eulerAngles.y == 0 ){
-						m_ToQuat = quat;
-						if( transform.localRotation != quat ){
-							// RotateTowards limits each frame's turn to m_RotSpeed scaled to the
-							// 30 fps base and lands exactly on the goal, so the equality test
-							// below can be met.
-							transform.localRotation = Quaternion.RotateTowards( transform.localRotation, m_ToQuat, m_RotSpeed * ( Time.deltaTime * DEF_FRAME_RATE ) );
-						}
+				// The direction is asked for again every frame, so a goal that moves is tracked.
+				Quaternion quat;
+				if( CalcLookQuat( vecFunc(), out quat ) ){
+					m_ToQuat = quat;
+					if( transform.localRotation != quat ){
+						// RotateTowards limits each frame's turn to m_RotSpeed scaled to the 30 fps
+						// base and lands exactly on the goal, so the equality test below can be met.
+						transform.localRotation = Quaternion.RotateTowards( transform.localRotation, m_ToQuat, m_RotSpeed * ( Time.deltaTime * DEF_FRAME_RATE ) );
 					}
 				}
 				//回転が終わっていて移動が無い場合はアニメ終了.
@@ -665,108 +622,77 @@
 	/// </summary>
 	public void SetQuatLookAtTarget( BattleType.ETargetPosNo no, bool momentEnable, Func<BattleType.ETargetPosNo, Vector3> func )
 	{
-		StartQuatCount();
-		//回転方向固定解除.
-		m_QuatFixedEnable = false;
-		m_QuatFollowEnable = true;
-		//回転開始位置.
-		m_FromQuat = transform.localRotation;
-		m_ToQuat = m_FromQuat;
-		//回転ルーチンを潰しておく.
-		if( m_QuatCoroutine != null ){
-			StopCoroutine( m_QuatCoroutine );
-		}
+		StartQuat( true );
 		//到達地点を見るように回転を更新.
 		m_QuatTargetFunc = func;
 		m_QuatTargetPosNo = no;
-		// A null func returns here, before any turn or coroutine starts.
+		// With a null func there is nothing to turn to, so the count is released before returning.
 		if( m_QuatTargetFunc == null ){
+			EndQuatCount();
 			return;
 		}
-		//移動先を見るように回転を更新.
-		Vector3 worldPos = m_QuatTargetFunc( no );
+		StartQuatFollow( CalcTargetVec, momentEnable );
+	}
+
+	//移動先への方向.
+	private Vector3 CalcToPositionVec()
+	{
+		return new Vector3( m_ToPosition.x - transform.localPosition.x, m_ToPosition.y - transform.localPosition.y, 0 );
+	}
+
+	//ターゲットへの方向.
+	private Vector3 CalcTargetVec()
+	{
 		// The target is in world units over the UI root's scale, as SetWorldMove takes it.
-		Vector3 vec = new Vector3( worldPos.x - transform.position.x / m_WorldScale, worldPos.y - transform.position.y / m_WorldScale, 0 );
+		Vector3 worldPos = m_QuatTargetFunc( m_QuatTargetPosNo );
+		return new Vector3( worldPos.x - transform.position.x / m_WorldScale, worldPos.y - transform.position.y / m_WorldScale, 0 );
+	}
+
+	//方向から回転を求める(求められない場合はfalse).
+	private bool CalcLookQuat( Vector3 vec, out Quaternion quat )
+	{
+		quat = Quaternion.identity;
+		if( vec == Vector3.zero ){
+			return false;
+		}
+		// Example: a target straight to the right, vec (1, 0), gives a 90-degree turn about z,
+		// since down (0, -1) turned by +90 degrees is (1, 0).
+		quat = Quaternion.FromToRotation( Vector3.down, vec );
+		//X軸、Y軸は回転しないのでZ軸回転だけ見る.
+		return quat.eulerAngles.x == 0 && quat.eulerAngles.y == 0;
+	}
+
+	//目標を見る回転の開始.
+	private void StartQuatFollow( Func<Vector3> vecFunc, bool momentEnable )
+	{
+		// Without a usable direction m_ToQuat stays at the current facing.
 		Quaternion quat;
-		if( vec != Vector3.zero ){
-			quat = Quaternion.FromToRotation( Vector3.down, vec );
-			//X軸、Y軸は回転しないのでZ軸回転だけ見る.
-			if( quat.eulerAngles.x == 0 && quat.eulerAngles.y == 0 ){
-				if( transform.localRotation != quat ){
-					//瞬間回転が指定されていればその場で回転.
-					m_ToQuat = quat;
-					if( momentEnable ){
-						transform.localRotation = quat;
-					}
-				}
+		if( CalcLookQuat( vecFunc(), out quat ) && transform.localRotation != quat ){
+			m_ToQuat = quat;
+			//瞬間回転が指定されていればその場で回転.
+			if( momentEnable ){
+				transform.localRotation = quat;
 			}
 		}
 		//必要ならコルーチンで追いかける.
 		if( momentEnable == false ){
-			// Unlike the SetQuatLookAt loop, this loop calls m_QuatTargetFunc every frame, so the
-			// object tracks a target that moves.
-			m_QuatCoroutine = StartCoroutine( yieldSetQuatLookAtTarget() );
+			// The follow coroutine takes back the quat count the first frame the facing matches, and
+			// keeps running because follow is on.
+			m_QuatCoroutine = StartCoroutine( yieldSetQuatFollow( vecFunc ) );
 		}else{
+			// A snapped turn is already done, so its count is released at once.
 			EndQuatCount();
 		}
 	}
 
 	/// <summary>
-	/// 目標を見る座標指定回転.
-	/// </summary>
-	/// <returns>The quat look at.</returns>
-	private IEnumerator yieldSetQuatLookAtTarget()
-	{
-		while( true ){
-			//回転が決まっている場合は何もしない.
-			if( m_QuatFixedEnable ){
-				break;
-			}
-			if( !m_Pause ){
-				//到達地点を見るように回転を更新.
-				Vector3 worldPos = m_QuatTargetFunc( m_QuatTargetPosNo );
-				Vector3 vec = new Vector3( worldPos.x - transform.position.x / m_WorldScale, worldPos.y - transform.position.y / m_WorldScale, 0 );
-				if( vec !=  Vector3.zero ){
-					Quaternion quat = Quaternion.FromToRotation( Vector3.down, vec );
-					//X軸、Y軸は回転しないのでZ軸回転だけ見る.
-					if( quat.eulerAngles.x == 0 && quat.eulerAngles.y == 0 ){
-						m_ToQuat = quat;
-						if( transform.localRotation != quat ){
-							transform.localRotation = Quaternion.RotateTowards( transform.localRotation, m_ToQuat, m_RotSpeed * ( Time.deltaTime * DEF_FRAME_RATE ) );
-						}
-					}
-				}
-				//回転が終わっていて移動が無い場合はアニメ終了.
-				if(  transform.localRotation == m_ToQuat ){
-					EndQuatCount();
-					//弾タイプは方向固定.
-					if( !m_QuatFollowEnable ){
-						m_QuatFixedEnable = true;
-						break;
-					}
-				}
-			}
-			yield return 0;
-		}
-	}
-
-	/// <summary>
 	/// 角度からの回転.
 	/// </summary>
 	public void SetQuatRot( float rot, bool momentEnable )
 	{
-		StartQuatCount();
-		//回転方向固定解除.
-		m_QuatFixedEnable = false;
-		m_QuatFollowEnable = false;
-		//回転開始位置.
-		m_FromQuat = transform.localRotation;
+		StartQuat( false );
 		// rot is an absolute z angle in degrees, not an offset from the current facing.
 		m_ToQuat = Quaternion.Euler( 0, 0, rot );
-		//回転ルーチンを潰しておく.
-		if( m_QuatCoroutine != null ){
-			StopCoroutine( m_QuatCoroutine );
-		}
 		//瞬間適用か否か.
 		if( momentEnable == true ){
 			transform.localRotation = m_ToQuat;
@@ -809,17 +735,7 @@
 	/// </summary>
 	public void SetQuatVec( Vector2 vec, bool momentEnable )
 	{
-		StartQuatCount();
-		//回転方向固定解除.
-		m_QuatFixedEnable = false;
-		m_QuatFollowEnable = false;
-		//回転開始位置.
-		m_FromQuat = transform.localRotation;
-		m_ToQuat = m_FromQuat;
-		//回転ルーチンを潰しておく.
-		if( m_QuatCoroutine != null ){
-			StopCoroutine( m_QuatCoroutine );
-		}
+		StartQuat( false );
 		//移動先を見るように回転を更新.
 		if( vec != Vector2.zero ){
 			Quaternion quat = Quaternion.FromToRotation( Vector3.down, vec );
@@ -873,9 +789,10 @@
 	/// </summary>
 	public void SetQuatFixed()
 	{
-		// Running rotation loops exit on their next frame without releasing the eQuat count; the
-		// next StartQuatCount or Stop releases it.
+		// Running rotation loops exit on their next frame without turning any further, so the turn
+		// is over here and its eQuat count is released at once.
 		m_QuatFixedEnable = true;
+		EndQuatCount();
 	}
 
 	/// <summary>
@@ -898,6 +815,24 @@
 		if( m_QuatCounted ){
 			m_QuatCounted = false;
 			m_AnimCounts[(int)EAnimType.eQuat]--;
+		}
+	}
+
+	/// <summary>
+	/// 回転開始の共通処理.
+	/// </summary>
+	private void StartQuat( bool followEnable )
+	{
+		StartQuatCount();
+		//回転方向固定解除.
+		m_QuatFixedEnable = false;
+		m_QuatFollowEnable = followEnable;
+		//回転開始位置.
+		m_FromQuat = transform.localRotation;
+		m_ToQuat = m_FromQuat;
+		//回転ルーチンを潰しておく.
+		if( m_QuatCoroutine != null ){
+			StopCoroutine( m_QuatCoroutine );
 		}
 	}
 
